When I read the change history of an SMS document, with or without a date window, each record in the list has an empty `SmsDocument`. The list query never loads the related document, and the property does not load it on demand. Code that needs something from the document next to its changes has to fetch it separately.

Let callers of both `GetAllByIdDoc` variants ask for the document to come along with the records. This must be optional: existing calls keep returning the same records, with `SmsDocument` still empty, and pay for no extra loading.

The history reads go through the two `GetAllByIdDoc` overloads. Both select from `context.dms_smsChangeDocuments` by `IdSmsDocument`, and the longer one adds a `LastDate` window. Neither query mentions the related document, so the rows come back with that navigation reference unloaded. The `SmsDocument` getter builds its wrapper only when the cache is empty and `_entity.dms_smsDocumentReference.IsLoaded` is true. For a record from either list that condition is false, so the property yields null unless someone assigns a wrapper by hand.

That null is easy to trip over, because the property looks as if it belongs to a complete record. The import/export converter, for instance, reads `entity.SmsDocument.IDOuter`, which only works when the document is present. It probably receives its records by another route, but anyone writing similar code over a history list gets a null reference. The alternative today is to load the document by its key and assign it to every record, which is clumsy when the database can return it in the same read.

I want the choice at the call, because only the caller knows whether the document is needed. An optional boolean at the end of both signatures does that. With a default of false, a call such as `GetAllByIdDoc(docId, dateFrom, dateTo)` in the SMS change service, or `GetAllByIdDoc(Id)` in the document class, still compiles in source and gets the same query as before. The assemblies that call these methods do have to be rebuilt, since an optional parameter changes the compiled signature. I accept that for projects that are probably built together.

The obvious alternative is to make the getter load the reference when it is missing. I reject it for two reasons. The lists wrap rows whose context is disposed by the time the caller sees them, so there is nothing left to load through. Even with a live context, it would turn a property read into a hidden query per record. Loading the document unconditionally is simpler still, but it charges every history screen for data it may never show, and it changes what existing callers receive.

Both overloads start from the same filter on `IdSmsDocument`, so I put that filter and the optional `Include` into one private helper, `QueryByIdDoc`. The longer overload then chains its date condition onto the result. Writing the branch twice would invite one overload to drift from the other. The helper returns `IQueryable<dms_smsChangeDocument>`, which suits the plain set and the set with the include alike, so no new import is needed. The query is deferred, so it has to be enumerated while the context is open; both callers run it inside their own `using` block, and the helper's comment states the requirement.

The include path is the string "dms_smsDocument", the same navigation property the getter reads as `_entity.dms_smsDocument`. A misspelled path would fail only at run time, and only when the document is requested, so it lives in one named constant and needs a test that really executes it. The getter's condition needs no change. Entity Framework marks an included reference as loaded, and that mark stays on the row after the context is gone, so the existing condition lets the wrapper be built.

Take document 7 with two change rows. Today `GetAllByIdDoc(7)` returns two records, and `SmsDocument` is null on both. Under the new lines the same call returns the same two records, still with null. `GetAllByIdDoc(7, true)` also returns two records, but reading `SmsDocument` on either one gives a wrapper over document 7. If no rows match the key, both forms return an empty list, because the flag only adds loading and never filters.

The window keeps its exact bounds, `i.LastDate >= dateFrom && i.LastDate <= dateTo`. With `dateTo` at midnight on 31 March, a row whose `LastDate` is 15:00 that day is left out whether or not the document is requested, and a row at exactly midnight is kept. Neither query specifies an order today and I add none, so callers should not infer one from either form.

One consequence deserves attention. Rows of the same document read in one context probably share a single document entity, while each record builds its own wrapper on first read. Two records may therefore hold different `DMS_SmsDocument` objects over the same underlying row. That is fine for display. Saving a record that carries a loaded document is another matter: the base class may treat the attached graph differently, and that still has to be checked before anyone edits records obtained this way.

A test should pin down four things against a document with known changes: the default call on each overload leaves `SmsDocument` null; the call with the flag gives a wrapper whose key matches `IdSmsDocument`; the flag does not alter which records come back, including at both ends of the window; and the document is readable after the method returns. The last one matters most, since it proves the reference survives the disposed context.

@@ -2,7 +2,8 @@
  * Wraps one dms_smsChangeDocument row as a ChangingEntity. Each property setter writes straight to
  * the underlying row and raises a change notification, and the related document wrapper is built
  * only when first read. The two static GetAllByIdDoc overloads open their own context, select the
- * rows of one document (the longer one also by a LastDate window) and wrap each row without
+ * rows of one document (the longer one also by a LastDate window), load that document together
+ * with the rows when the caller asks for it, and wrap each row without
  * keeping the context. AddComplex prepares the file objects first. It then runs the file
  * deletions, the add of this record, the file additions and the save of the first file inside one
  * transaction, threading a shared listUsedContext by ref through every step so all touched
@@ -135,6 +136,8 @@
             {
                 // The check on the cache comes first, so once a wrapper exists, later reads return
                 // it even if the reference state changes.
+                // Rows read by GetAllByIdDoc have the reference loaded only when the caller passed
+                // withDocument. It stays loaded after the context of that call is disposed.
                 if (_SmsDocument == null && _entity.dms_smsDocumentReference.IsLoaded)
                 {
                     _SmsDocument = new DMS_SmsDocument(_entity.dms_smsDocument); 
@@ -192,7 +195,8 @@
 
         /// <summary>
         /// GetAllByIdDoc uses this overload, so the wrappers it returns are no longer tied to the
-        /// context that loaded them.
+        /// context that loaded them. A document loaded together with the row can still be read
+        /// through SmsDocument, but one that was not loaded can no longer be fetched that way.
         /// </summary>
         internal DMS_SmsChangeDocument(dms_smsChangeDocument entity)
             : base(EntitySetName, entity)
@@ -271,20 +275,44 @@
         #region GetAll
 
         /// <summary>
+        /// Include path of the related document. It has to match the navigation property that the
+        /// SmsDocument getter reads from _entity.
+        /// </summary>
+        private const string SmsDocumentPath = "dms_smsDocument";
+
+        /// <summary>
+        /// Builds the query both GetAllByIdDoc overloads start from: the change rows of one
+        /// document, with the document itself loaded too when withDocument is true. The query is
+        /// deferred, so it has to be enumerated before the context is disposed.
+        /// </summary>
+        private static IQueryable<dms_smsChangeDocument> QueryByIdDoc(MainContext context, int docId, bool withDocument)
+        {
+            IQueryable<dms_smsChangeDocument> source = context.dms_smsChangeDocuments;
+            if (withDocument)
+                source = context.dms_smsChangeDocuments.Include(SmsDocumentPath);
+
+            return source.Where(i => i.IdSmsDocument == docId);
+        }
+
+        /// <summary>
         /// Both date bounds are inclusive and compare full DateTime values. A LastDate later in the
         /// day than dateTo's time part is therefore excluded.
         /// </summary>
-        public static List<DMS_SmsChangeDocument> GetAllByIdDoc(int docId, DateTime dateFrom, DateTime dateTo)
+        /// <param name="docId">идентификатор документа</param>
+        /// <param name="dateFrom">начало периода по LastDate</param>
+        /// <param name="dateTo">конец периода по LastDate</param>
+        /// <param name="withDocument">
+        /// true - загрузить вместе с записями и сам документ (SmsDocument);
+        /// false - SmsDocument у полученных записей остается null
+        /// </param>
+        public static List<DMS_SmsChangeDocument> GetAllByIdDoc(int docId, DateTime dateFrom, DateTime dateTo, bool withDocument = false)
         {
             //инициализация переменных
             List<DMS_SmsChangeDocument> result = new List<DMS_SmsChangeDocument>();
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
                 //проставляем фильтры в зависимости от параметров метода
-                var tmpCollection = context.dms_smsChangeDocuments
-                                            .Where(i =>
-                                                            i.IdSmsDocument == docId
-                                                            )
+                var tmpCollection = QueryByIdDoc(context, docId, withDocument)
                                             .Where(i =>
                                                             i.LastDate >= dateFrom && i.LastDate <= dateTo
                                                             );
@@ -307,14 +335,18 @@
 
         /// <summary>Получение всех записей из бд (no filter)</summary>
         /// <param name="docId">идентификатор документа</param>
-        public static List<DMS_SmsChangeDocument> GetAllByIdDoc(int docId)
+        /// <param name="withDocument">
+        /// true - загрузить вместе с записями и сам документ (SmsDocument);
+        /// false - SmsDocument у полученных записей остается null
+        /// </param>
+        public static List<DMS_SmsChangeDocument> GetAllByIdDoc(int docId, bool withDocument = false)
         {
             // Same as the overload above but without a date filter. An unknown docId gives an
             // empty list, not null.
             List<DMS_SmsChangeDocument> result = new List<DMS_SmsChangeDocument>();
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
-                var tmpCollection = context.dms_smsChangeDocuments.Where(i => i.IdSmsDocument == docId);
+                var tmpCollection = QueryByIdDoc(context, docId, withDocument);
 
                 foreach (var entity in tmpCollection)
                 {
